Reading a record's database columns by position gets slower the further along the column sits, so walking all the columns of a wide record costs far more than the number of columns justifies. Document creation does exactly that walk for every record field. Reading a column name or value by position should cost the same for every position, with results, lookup by name and errors unchanged.

Today m_dbColumnName and m_dbColumnValue are both VB Collections, and the two positional getters index them with the one-based number they receive. That collection keeps its items in a linked list, so an integer index is served by stepping from the start until the position is reached. A single read is harmless, but the page document creator loops from 1 to the column count and asks for the name and then the value at each position. For a record with 200 columns, that is roughly 1 + 2 + ... + 200, about 20,000 steps for the names and as many again for the values, where 400 direct reads would do.

The fix is to hold what is read by position in an array-backed List<string>. Names need nothing else, so m_dbColumnName simply becomes a list. Values are different: the header comment says access by name relies on the VB Collection indexer, which ignores case in keys and throws for a missing one. A Dictionary would need a comparer and would throw a different exception type, so I keep m_dbColumnValue as the keyed collection and put a second list, m_dbColumnValueList, beside it for positions. The cost is one more reference per column. Having the getters enumerate the collection instead would not help, because each call would still start from the beginning.

The order of the adds in Init matters. At present a second dbcolumn with the same name fails in the first keyed Add, before anything of it is stored. A list accepts duplicates silently, so the keyed Add on m_dbColumnValue has to come first. It throws the same ArgumentException for the same key, and neither list has grown by then, so names and values stay aligned even after a failure.

The lists are zero-based while the getters are one-based, so the getters subtract one after the existing bounds check. Take the columns Article = 4711 and Price = 12.50. Position 2 gives "Price" and "12.50" today, the value after stepping through the linked list; with the lists it reads element 1 and gives the same strings. Position 0 and position 3 fail the check in both versions and return the empty string. The ToString calls can go, since the lists already hold strings. Any other code that reads m_dbColumnName.Count keeps working, because a list has Count too.

I leave m_RevertReadingFields as it is: it holds fields rather than columns, and it is probably handed out to callers as a Collection, so a parallel list could drift from it. A test should pin the first and last positions, the empty string at 0 and at count + 1, lookup by name with different casing, and the ArgumentException for a repeated column name. The comments that describe two keyed collections need to follow the new storage.

@@ -1,6 +1,7 @@
 /*
  * Parses a record field. After the base Init, each dbcolumn child contributes its name and value
- * to two parallel collections keyed by column name. Each child of revertreadingresults that has a
+ * to two parallel lists that are read by position, and its value also to a collection keyed by
+ * column name. Each child of revertreadingresults that has a
  * state child becomes a field through DRCommon.CreateField. Columns and revert-reading fields can
  * be read by one-based position or by name. Out-of-range positions give an empty string or null,
  * while access by name relies on the VB Collection indexer.
@@ -14,10 +15,12 @@
     public class DFieldDBRecord : DField
     {
         /// <summary>
-        /// m_dbColumnName and m_dbColumnValue are filled together, so position n in both belongs to
-        /// the same column.
+        /// m_dbColumnName and m_dbColumnValueList are filled together, so index n in both belongs to
+        /// the same column. They serve access by position, because the VB Collection walks a linked
+        /// list for every integer index. m_dbColumnValue serves access by column name only.
         /// </summary>
-        private Microsoft.VisualBasic.Collection m_dbColumnName = new Microsoft.VisualBasic.Collection();
+        private System.Collections.Generic.List<string> m_dbColumnName = new System.Collections.Generic.List<string>();
+        private System.Collections.Generic.List<string> m_dbColumnValueList = new System.Collections.Generic.List<string>();
         private Microsoft.VisualBasic.Collection m_dbColumnValue = new Microsoft.VisualBasic.Collection();
         private Microsoft.VisualBasic.Collection m_RevertReadingFields = new Microsoft.VisualBasic.Collection();
         internal new void Init(XmlNode node, XmlNode ExtNode)
@@ -35,11 +38,12 @@
                 {
                     sName = i.SelectSingleNode("name").InnerText;
                     sValue = i.SelectSingleNode("value").InnerText;
-                    // Both adds use the column name as key, so a second dbcolumn with the same
-                    // name makes Collection.Add throw; each dbcolumn also needs name and value
-                    // children.
-                    m_dbColumnName.Add(sName, sName);
+                    // The keyed add comes first: a second dbcolumn with the same name makes
+                    // Collection.Add throw before either list has grown. Each dbcolumn also
+                    // needs name and value children.
                     m_dbColumnValue.Add(sValue, sName);
+                    m_dbColumnName.Add(sName);
+                    m_dbColumnValueList.Add(sValue);
                 }
             }
 
@@ -93,7 +97,7 @@
             // name, while 0 or 4 return an empty string.
             if (no > 0 && no <= m_dbColumnName.Count)
             {
-                sRet = m_dbColumnName[no].ToString();
+                sRet = m_dbColumnName[no - 1];
             }
 
             return sRet;
@@ -103,11 +107,11 @@
         {
             string sRet;
             sRet = "";
-            // Bounds are checked against the name collection, which always has the same count as
-            // the value collection.
+            // Bounds are checked against the name list, which always has the same count as the
+            // value list.
             if (no > 0 && no <= m_dbColumnName.Count)
             {
-                sRet = m_dbColumnValue[no].ToString();
+                sRet = m_dbColumnValueList[no - 1];
             }
 
             return sRet;
